When a block is changed on the server side, some cached block entries keep their old hash and the next snapshot diff treats them as unchanged. This happens when several cached blocks carry the same AlmetiaId, because only one of them is invalidated. It also happens when the changed object is itself a cached block but the change carries no Rhino object id. Every cached block that a change identifies by its Zalsavex id should compare as different on the next diff. Only the nearest containing block should still be affected, and unrelated blocks must keep their hashes.

The purpose of this code is to set a cached Hash to 0 so that the next diff sees a difference. A block that should be zeroed and is not fails silently: it keeps a hash that still looks valid, and the server-side change is probably never noticed for it. So the question I ask of each lookup is whether it can miss a cached block that the change really concerns. Two of them can.

The first miss is in how blocksByAlmetiaId is built. It maps a Guid to a single Snapshot, and the loop over Assets.Values assigns through the indexer. When two snapshots carry the same AlmetiaId, the later one overwrites the earlier one, and the comment says as much: the last snapshot wins. That is a reasonable rule when a lookup needs one answer, but here the lookup exists to invalidate, and no snapshot with that id has a better claim to staying valid than another. Which one wins also depends on the enumeration order of the dictionary, which is nothing to build behaviour on.

Take two cached blocks, A with hash 111 and B with hash 222, both with AlmetiaId X, enumerated in that order. A changed object has X as its ParentObjectId. Today the map holds X to B only, so ZeroContainingBlock sets B to 0 and returns, and through this path A stays at 111. Once the map keeps both, the same walk finds X, sets A and B to 0, and returns.

The second miss is in ZeroChangedObjectHash. It reads the Rhino object id from ExternalProperties, falls back to Guid.Empty, and returns at once when the id is empty. The comment there claims that such a change has no cached entry to invalidate. That is true of entries keyed by a Rhino id, but not of blocks, which also carry a Zalsavex id. The ancestor walk already relies on this: it compares parent object ids with AlmetiaId values, so a block's AlmetiaId and the ObjectId of the domain object for that block are the same kind of id.

Take a change whose ObjectId is X, with no Rhino object id and a null ParentObjectId. Today ZeroChangedObjectHash returns early, and ZeroContainingBlock never enters its loop because parentId is null. Nothing is zeroed, although the block that changed is sitting in the map under X. With a lookup by change.ObjectId placed before the early return, A and B from the first example both go to 0.

For the duplicates I make the map's value a List of Snapshot. The alternative is to drop the map and scan all assets for each id, but the walk performs a lookup at every ancestor, so a scan there would multiply the cost by the depth of the hierarchy. A list per id keeps each step a dictionary lookup, and the extra work is limited to the snapshots that share the id. The filter on Guid.Empty stays in front of it, so an empty id still resolves to nothing.

For the changed block itself, one tempting shortcut is to start the ancestor walk at change.ObjectId instead of change.ParentObjectId. That would be wrong. The walk returns at the first block it finds, so a changed block nested in another block would zero itself and stop, and the containing block that is zeroed today would keep its hash. The two lookups answer different questions, so I keep the walk starting at the parent and do the own-id lookup separately inside ZeroChangedObjectHash, which already has the job of handling the referenced object or block.

Both places now need the same small operation: find all snapshots for an id, zero them, and report whether there were any. I put that in one private helper that returns a bool. The walk needs the result to know when to stop, while the own-id lookup can ignore it, because an ordinary object that is not a block simply has no entry in the map. An empty ObjectId is harmless for the same reason, since Guid.Empty is never a key.

I leave the nearest-ancestor rule alone. The comment on the loop states it as intended, and whether an outer block's hash depends on the contents of an inner one would have to be checked elsewhere before anyone widened it. What changes is only that the nearest ancestor may be represented by several snapshots, all of which are reset. The visited set and the stop on a missing parent keep working as they do, because the condition of the loop and the parent lookup are untouched.

The loop over missing changes needs no own-id lookup. The comment above the calls says those objects have no Rhino counterpart and that only their containing block is invalidated, and that remains so. They still benefit from the first correction, because they go through the same ZeroContainingBlock and the same map. Several comments do become false and have to move with the code: the one about the last snapshot winning, the one about changes with no Rhino id, and the parameter description that speaks of single snapshots per id.

The visible effect is that more blocks can compare as different on the next diff, which probably means a little more rehashing where ids are duplicated. That is the correct direction to err in, since a needless zero costs some work while a stale hash hides a change. A block with a unique id whose child changed behaves as before, because its list has exactly one element.

Tests should pin down four cases. Two assets sharing an AlmetiaId both reach 0 when a child of that block changes, and likewise when the child is in the missing changes. A change whose ObjectId matches a block but which has no Rhino object id zeroes that block. A changed block nested in another zeroes both itself and its nearest container. Finally, an asset with an unrelated or empty AlmetiaId keeps its hash, so the wider lookup is shown not to spill over.

@@ -32,13 +32,20 @@
             }
 
             // Snapshots with an empty AlmetiaId are left out, so an empty parent id can never resolve
-            // to a block. For duplicate ids, the last snapshot wins.
-            Dictionary<Guid, Snapshot> blocksByAlmetiaId = [];
+            // to a block. Several snapshots can carry the same id, and all of them are kept, so that
+            // none of them holds on to a stale hash when that block is affected.
+            Dictionary<Guid, List<Snapshot>> blocksByAlmetiaId = [];
             foreach (Snapshot blockSnapshot in streamingState.DocumentSnapshot.Assets.Values)
             {
                 if (blockSnapshot.AlmetiaId != Guid.Empty)
                 {
-                    blocksByAlmetiaId[blockSnapshot.AlmetiaId] = blockSnapshot;
+                    if (!blocksByAlmetiaId.TryGetValue(blockSnapshot.AlmetiaId, out var sameIdBlocks))
+                    {
+                        sameIdBlocks = [];
+                        blocksByAlmetiaId[blockSnapshot.AlmetiaId] = sameIdBlocks;
+                    }
+
+                    sameIdBlocks.Add(blockSnapshot);
                 }
             }
 
@@ -59,7 +66,7 @@
             {
                 // Objects missing from the plug-in side have no Rhino counterpart, so only their
                 // containing block is invalidated in the loop below.
-                ZeroChangedObjectHash(streamingState, change);
+                ZeroChangedObjectHash(streamingState, blocksByAlmetiaId, change);
                 ZeroContainingBlock(blocksByAlmetiaId, parentByObjectId, change.ParentObjectId);
             }
 
@@ -73,14 +80,23 @@
         /// Zeroes cached hashes for the Rhino object or block referenced by a Zalsavex object change.
         /// </summary>
         /// <param name="streamingState">The plugin streaming state whose inbound snapshot will be invalidated.</param>
+        /// <param name="blocksByAlmetiaId">Cached block snapshots grouped by their Zalsavex block ID.</param>
         /// <param name="change">The Zalsavex object whose Rhino counterpart changed.</param>
-        private static void ZeroChangedObjectHash(RhinoStreamingState streamingState, DomainObject change)
+        private static void ZeroChangedObjectHash(
+            RhinoStreamingState streamingState,
+            Dictionary<Guid, List<Snapshot>> blocksByAlmetiaId,
+            DomainObject change)
         {
+            // The change may be a block itself. Its own Zalsavex id finds every cached snapshot of
+            // it, even when the change carries no Rhino object id.
+            ZeroBlocksWithId(blocksByAlmetiaId, change.ObjectId);
+
             Guid rhinoObjectId =
                 change.ExternalProperties?.RhinoObjectBase?.RhinoObjectId
                 ?? Guid.Empty;
 
-            // A change with no Rhino object id has no cached entry to invalidate.
+            // The remaining lookups are keyed by Rhino object id, so a change without one has
+            // nothing further to invalidate here.
             if (rhinoObjectId == Guid.Empty)
             {
                 return;
@@ -109,13 +125,36 @@
         }
 
         /// <summary>
-        /// Zeroes the cached block hash containing a changed or missing-from-plugin object.
+        /// Zeroes the hash of every cached block snapshot that carries the given Zalsavex block ID.
         /// </summary>
-        /// <param name="blocksByAlmetiaId">Cached block snapshots keyed by their Zalsavex block ID.</param>
+        /// <param name="blocksByAlmetiaId">Cached block snapshots grouped by their Zalsavex block ID.</param>
+        /// <param name="blockId">The Zalsavex ID to resolve; an ID that belongs to no block is ignored.</param>
+        /// <returns>True when at least one cached block carries the ID; otherwise false.</returns>
+        private static bool ZeroBlocksWithId(
+            Dictionary<Guid, List<Snapshot>> blocksByAlmetiaId,
+            Guid blockId)
+        {
+            if (!blocksByAlmetiaId.TryGetValue(blockId, out var sameIdBlocks))
+            {
+                return false;
+            }
+
+            foreach (Snapshot blockSnapshot in sameIdBlocks)
+            {
+                blockSnapshot.Hash = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the cached hashes of the block containing a changed or missing-from-plugin object.
+        /// </summary>
+        /// <param name="blocksByAlmetiaId">Cached block snapshots grouped by their Zalsavex block ID.</param>
         /// <param name="parentByObjectId">Parent object IDs keyed by child object IDs for ancestor walking.</param>
         /// <param name="parentId">The ancestor object ID to resolve and mutate when it is a block.</param>
         private static void ZeroContainingBlock(
-            Dictionary<Guid, Snapshot> blocksByAlmetiaId,
+            Dictionary<Guid, List<Snapshot>> blocksByAlmetiaId,
             Dictionary<Guid, Guid> parentByObjectId,
             Guid? parentId)
         {
@@ -123,13 +162,13 @@
             // looping forever.
             HashSet<Guid> visited = [];
 
-            // Walks upward from the given parent and zeroes only the nearest block ancestor. It
-            // stops at a null or empty id, a repeated id, or an id that has no parent.
+            // Walks upward from the given parent and zeroes only the nearest block ancestor, in
+            // every snapshot that carries its id. It stops at a null or empty id, a repeated id, or
+            // an id that has no parent.
             while (parentId is not null && parentId.Value != Guid.Empty && visited.Add(parentId.Value))
             {
-                if (blocksByAlmetiaId.TryGetValue(parentId.Value, out var blockSnapshot))
+                if (ZeroBlocksWithId(blocksByAlmetiaId, parentId.Value))
                 {
-                    blockSnapshot.Hash = 0;
                     return;
                 }
 
